The viewer can show a recorded day in miles or in kilometres, but the tests hardly cover kilometres. In metric they check only the top speed, two band limits and the time in one speed band, and the CSV export and summary report are run only in English units. A wrong average, distance, export column or report speed in metric would go unnoticed. Please cover the statistics more fully in metric, and the export and daily report too, against values worked out from the recorded day. Every existing check must stay, and English units must be restored afterwards even when a check fails.

The unit system is a static setting on VDRecordBase, and the three background workers all turn recorded speeds into something a person reads. The statistics worker is the only one the tests run with that setting on METRIC. The one metric test writes the usual day, runs the statistics and looks at the top speed, the upper limit of the first band, the lower limit of the fourth and the time spent in the third band. That is a thin slice of what depends on units.

The speed figures that matter most to a metric user are the ones that combine samples. The moving average and the distance are both built from many seconds, so a conversion applied once too often, or not at all, can hide there while the maximum still reads 80. In the present metric test neither is checked, so an average of 37.3 beside a top speed of 80 passes.

The day has five seconds at 80 km/h and five at 40 km/h. The metric average is therefore (80 + 40) / 2 = 60. The distance is 5 × 80 / 3600 plus 5 × 40 / 3600, about 0.167 km, and with one decimal that is 0.2. The same stretch is about 0.104 miles, which shows as 0.1, so the metric expectation also tells kilometres from miles despite the short distance.

The bands deserve the same care. Today the metric test asks only whether the third band holds five seconds. If the 40 km/h stretch landed in the first band, or in none, that check would still hold. Comparing all four bands with zero, five, five and zero seconds catches this, and it still contains the demand on the third band, so nothing is loosened. The limits of 20 and 90 already asserted above it leave 40 and 80 strictly between the outer bands, which agrees with those numbers.

I also want to pin what units must not touch. Ten moving seconds, sixteen stopped seconds and a maximum of 2000 RPM are facts of the recording, whatever the display says. Asserting them in metric is cheap and guards against a moving threshold or an engine figure being dragged into the conversion.

The export needs its own metric case. A row carries a bare number and only the header says what it means, so the two can disagree without anything failing. For the second at 80 km/h, an export that still converted would write roughly 49.7. The new case expects the row to end in ",80,2000,80": throttle in percent, RPM, then the recorded speed. A later row, at 40 km/h and 800 RPM with the throttle still at 0.8, should end in ",80,800,40", so one lucky constant cannot satisfy both.

For the header I am deliberately careful. I know which columns come before the speed and that the speed column starts with Vehicle Speed, but I do not want to guess how the metric unit is spelled. The check therefore takes the known beginning of the header and requires that MPH does not appear in it. That is the mistake a reader of the file would suffer from, and the wording of the metric label stays free.

The daily report gets the equivalent check: its top speed should be 80 within the same small tolerance the English test probably needs for rounding, with the engine maximum still 2000 and one E-master application. I leave the hourly and minute lists out of the metric case. They deal mostly with time windows and states, and asserting unit behaviour there would mean assuming more about their contents than I can derive from the recording.

Three metric tests raise the question of restoring the setting. The existing test does it in a finally block with three steps: back to ENGLISH, EntryPoint.RestoreConfig, and a new folder. Copying that block twice more invites someone to forget a step, and a forgotten step would make unrelated tests fail depending on order. I put the sequence into one helper, InMetric, which takes the check as an action and restores everything in finally, so an assertion that throws inside still leaves English units behind.

A TearDown method would be the other natural choice, but it would run for every test in the fixture, including those that never change units, and would clear the folder each time. Wrapping only the metric checks keeps the other tests exactly as they run now and shows in each test's body that it depends on the setting. The order also matters: the setting has to be in place before WriteDay runs, as it is today, because records may be converted when they are read into the cache. Calling WriteDay inside the action keeps that order.

The export set-up is about a dozen lines: a unique file, a header written first, and a worker fed by three dictionary keys. Repeating it for metric would bury the two or three assertions that differ, so it becomes ExportDay, which returns the lines of the file. The English test then writes the day, calls it and goes on to the same assertions. The file is now read before the check that an empty range yields nothing, and since that check only queries the cache and never touches the file, the outcome is the same.

The report worker is already started in the same way in two tests, with only the snapshots differing. A third copy would be the moment to share it, so Report takes the snapshots and returns the SummaryReport. Both existing report tests use it with the enumerations they pass today. The remark about private fields read by reflection stays in the test that does the reading.

The number formats need a thought because rows are presumably written in the current culture. The metric expectations use only whole numbers, 80, 2000, 800 and 40, which carry no decimal separator, and I see no sign of group separators, since the English test already looks for a plain ",80,2000,". So the row endings should hold on a machine set to a decimal comma. The metric test does not count fields, because a comma in an acceleration value would upset such a count there.

The opening comment says that tests changing the unit system restore it in finally blocks of their own. That stops being accurate once InMetric does it, so the comment has to say where the units are reset and that the culture is still handled by the test that changes it. No product code is involved: if one of the new checks fails, it points at a real disagreement between the metric display and the recording, and that should be settled in the worker rather than by softening the expectation.

@@ -4,8 +4,9 @@
  * from the recorded seconds. WriteDay and each test that writes its own files call
  * VdrFile.UseNewFolder first, so the cache holds only that test's truck and Trucks.Single() finds
  * it. Run starts a worker, pumps messages until it completes and rethrows its error, so each
- * worker's result is checked on the test thread. Tests that change unit system or culture restore
- * them in finally blocks, since both are global.
+ * worker's result is checked on the test thread. Unit system and culture are both global: metric
+ * checks run inside InMetric, which sets English units back, and a test that changes the culture
+ * restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,54 @@
             return (StatsContainer)Run(worker.Worker, snapshots);
         }
 
+        /// <summary>
+        /// Runs a check in the metric system. The unit system is static, so the finally block sets
+        /// it back to English, restores the configuration and starts a fresh folder for later
+        /// tests.
+        /// </summary>
+        static void InMetric(Action check)
+        {
+            try
+            {
+                VDRecordBase.UnitConversion = VDRecordBase.UnitSystem.METRIC;
+                check();
+            }
+            finally
+            {
+                VDRecordBase.UnitConversion = VDRecordBase.UnitSystem.ENGLISH;
+                EntryPoint.RestoreConfig();
+                VdrFile.UseNewFolder();
+            }
+        }
+
+        /// <summary>
+        /// Exports the day that WriteDay recorded and returns the lines of the file.
+        /// </summary>
+        static string[] ExportDay()
+        {
+            // The export file goes in the shared test temp folder under a unique name.
+            string file = Path.Combine(Path.GetTempPath(), "vdrtests", Guid.NewGuid().ToString("N") + ".csv");
+            // The same ordering is given to the header and to the worker, so header columns and
+            // row values line up.
+            Func<KeyValuePair<MsgID, IVDRecord>, object> orderBy = kvp => (int)kvp.Key;
+            StreamWriter writer = new StreamWriter(file);
+            // The header is written before the worker runs; the worker appends rows to the same
+            // writer, and Day() is called again for a fresh enumeration.
+            writer.WriteLine(VDRecordCache.Snapshot.CSVExportHeader(Day(), orderBy));
+            BGExportWorker export = new BGExportWorker();
+            export.InitializeBackgroundWorker();
+            // The export worker takes its writer, snapshots and ordering under these keys.
+            Run(export.Worker, new Dictionary<string, object> { { "writer", writer }, { "iter", Day() }, { "orderBy", orderBy } });
+            return File.ReadAllLines(file);
+        }
+
+        static SummaryReport Report(IEnumerable<VDRecordCache.Snapshot> snapshots)
+        {
+            BGReportWorker worker = new BGReportWorker();
+            worker.InitializeBackgroundWorker();
+            return (SummaryReport)Run(worker.Worker, snapshots);
+        }
+
         [Test]
         public void StatisticsOfADay()
         {
@@ -147,24 +196,25 @@
         [Test]
         public void MetricUnitsGiveKilometresPerHour()
         {
-            try
-            {
-                // The unit system is static, so the finally block sets it back to English,
-                // restores the configuration and starts a fresh folder for later tests.
-                VDRecordBase.UnitConversion = VDRecordBase.UnitSystem.METRIC;
+            InMetric(() =>
+            {
                 StatsContainer stats = Statistics(WriteDay(), Day());
                 Assert.That(stats.speed.speedMax, Is.EqualTo(80f));
                 // In metric the band limits are in km/h, and 80 km/h falls in the third band.
                 Assert.That(Aggregate.getSpeedBand(0).High, Is.EqualTo(20));
                 Assert.That(Aggregate.getSpeedBand(3).Low, Is.EqualTo(90));
-                Assert.That(stats.speed.speedDurationBand3, Is.EqualTo(TimeSpan.FromSeconds(5)));
-            }
-            finally
-            {
-                VDRecordBase.UnitConversion = VDRecordBase.UnitSystem.ENGLISH;
-                EntryPoint.RestoreConfig();
-                VdrFile.UseNewFolder();
-            }
+                // The 5 s at 40 km/h fall in the second, and the outer bands stay empty.
+                Assert.That(new[] { stats.speed.speedDurationBand1, stats.speed.speedDurationBand2, stats.speed.speedDurationBand3, stats.speed.speedDurationBand4 },
+                    Is.EqualTo(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), TimeSpan.Zero }));
+                // Moving seconds split evenly between 80 and 40 km/h.
+                Assert.That(stats.speed.movingAvg, Is.EqualTo(60f));
+                // 5 s at 80 km/h plus 5 s at 40 km/h is about 0.167 km, shown as 0.2.
+                Assert.That(stats.speed.distance, Is.EqualTo(0.2f));
+                // Times and engine speed do not depend on the unit system.
+                Assert.That(stats.elapsedTime.moving, Is.EqualTo(TimeSpan.FromSeconds(10)));
+                Assert.That(stats.elapsedTime.stopped, Is.EqualTo(TimeSpan.FromSeconds(16)));
+                Assert.That(stats.truckPerformance.performMaxRPM, Is.EqualTo(2000f));
+            });
         }
 
         [Test]
@@ -278,24 +328,11 @@
         public void ExportWritesARowPerSecond()
         {
             WriteDay();
-            // The export file goes in the shared test temp folder under a unique name.
-            string file = Path.Combine(Path.GetTempPath(), "vdrtests", Guid.NewGuid().ToString("N") + ".csv");
-            // The same ordering is given to the header and to the worker, so header columns and
-            // row values line up.
-            Func<KeyValuePair<MsgID, IVDRecord>, object> orderBy = kvp => (int)kvp.Key;
-            StreamWriter writer = new StreamWriter(file);
-            // The header is written before the worker runs; the worker appends rows to the same
-            // writer, and Day() is called again for a fresh enumeration.
-            writer.WriteLine(VDRecordCache.Snapshot.CSVExportHeader(Day(), orderBy));
-            BGExportWorker export = new BGExportWorker();
-            export.InitializeBackgroundWorker();
-            // The export worker takes its writer, snapshots and ordering under these keys.
-            Run(export.Worker, new Dictionary<string, object> { { "writer", writer }, { "iter", Day() }, { "orderBy", orderBy } });
+            string[] lines = ExportDay();
 
             // A range with no recording has nothing to export.
             Assert.That(VDRecordCache.CreateSnapshotEnumerator("VDR3000", T0.AddDays(1), T0.AddDays(2)).Any(), Is.False);
 
-            string[] lines = File.ReadAllLines(file);
             // One header line plus one row for each second from 0 to 25.
             Assert.That(lines.Length, Is.EqualTo(27));
             // Columns follow MsgID order, and speed is converted to miles per hour.
@@ -307,15 +344,49 @@
             Assert.That(lines[6], Does.Contain(",80,2000,"));
         }
 
+        /// <summary>
+        /// In metric the exported speeds are the recorded km/h, and the header does not call them
+        /// miles per hour.
+        /// </summary>
+        [Test]
+        public void MetricExportWritesRecordedSpeeds()
+        {
+            InMetric(() =>
+            {
+                WriteDay();
+                string[] lines = ExportDay();
+                Assert.That(lines.Length, Is.EqualTo(27));
+                Assert.That(lines[0], Does.StartWith("Date/Time,Seat Driver,Acceleration,Deceleration,EMASTER,Parking Brake,ABS,Throttle,Engine RPM,Vehicle Speed"));
+                Assert.That(lines[0], Does.Not.Contain("MPH"));
+                // Each row ends in throttle percent, RPM and speed: second 5 is at 80 km/h and
+                // second 15 at 40.
+                Assert.That(lines[6], Does.EndWith(",80,2000,80"));
+                Assert.That(lines[16], Does.EndWith(",80,800,40"));
+            });
+        }
+
+        [Test]
+        public void MetricReportGivesKilometresPerHour()
+        {
+            InMetric(() =>
+            {
+                WriteDay();
+                SummaryData daily = Ui.Field<SummaryData>(Report(Day()), "_dailyData");
+                SummaryLine line = daily[daily.GetDatetimeStamps().Single()];
+                // The day's top speed as recorded; engine speed and counts have no unit to change.
+                Assert.That((float)line[MsgID.VSPEED], Is.EqualTo(80f).Within(0.05f));
+                Assert.That((float)line[MsgID.ENGINERPM], Is.EqualTo(2000f));
+                Assert.That(line[MsgID.EMASTER], Is.EqualTo(1));
+            });
+        }
+
         [Test]
         public void ReportDataOfADay()
         {
             WriteDay();
-            BGReportWorker worker = new BGReportWorker();
-            worker.InitializeBackgroundWorker();
             // The report worker returns a SummaryReport whose data sit in private fields, read
             // here by reflection.
-            SummaryReport report = (SummaryReport)Run(worker.Worker, Day());
+            SummaryReport report = Report(Day());
 
             SummaryData daily = Ui.Field<SummaryData>(report, "_dailyData");
             SummaryLine line = daily[daily.GetDatetimeStamps().Single()];
@@ -353,9 +424,7 @@
                 .Add(second, MsgID.VSPEED, "50").Add(second, MsgID.SERVICEBRAKE, "1").Add(second.AddSeconds(5), MsgID.VSPEED, "50")
                 .Write(folder, "VDR6000", "Tanker 1", first, second.AddSeconds(5));
             IEnumerable<VDRecordCache.Snapshot> both = VDRecordCache.CreateSnapshotEnumerator("VDR6000", first, second.AddSeconds(5));
-            BGReportWorker worker = new BGReportWorker();
-            worker.InitializeBackgroundWorker();
-            SummaryReport report = (SummaryReport)Run(worker.Worker, both);
+            SummaryReport report = Report(both);
 
             SummaryData daily = Ui.Field<SummaryData>(report, "_dailyData");
             SummaryLine line = daily[daily.GetDatetimeStamps().Min()];
